CreateMIS crashes when the caller passes an empty creatorsCode. No employee is created in that case, yet the method still tries to read an employee id back from the core's logs. An empty code should act like a missing one, and the patient and clinic ids should still come back.

CreateMIS only builds the employee entity (library 120, level 952) when `Cr.creatorsCode != null && Cr.creatorsCode != string.Empty`. After the core call, the readback for the creator uses a looser test: `Cr.creator == null && Cr.creatorsCode != null`. With creatorsCode set to "", nothing in the batch belongs to library 120. `red.Result.Logs.Find(x => x.Lib == 120)` then probably returns null, and `.Id` throws a NullReferenceException before the result is returned. This mismatch appears in two branches. One is the branch with no clinic, which creates a clinic and a patient. The other is the branch with a clinic but no creator, which adds a new patient. In the existing-patient branch the readback already sits inside the non-empty check. In the branch with both clinic and creator, Cr.creator is already non-null, so neither of those can fail this way.

The right fix is to make the readback condition the same as the creation condition. I will use `!string.IsNullOrEmpty(Cr.creatorsCode)` in both readbacks. I could instead look up the library 120 entry and skip it when it is null. That would hide the real cause, and it would also mask a core that genuinely fails to create a requested employee. Tying the readback to what was actually sent keeps the two decisions in step. I will add a short comment at the first readback so the link is clear.

Take a call with userid set, code "P-1", no clinic and creatorsCode "". Today a clinic and a patient are modelled, but then the library 120 lookup throws. After the fix, PatientId and clinic are filled from the library 119 and 121 entries, creator stays null, and red.Alert is returned. With creatorsCode null the result is the same as before. With "E-1" the employee is created and creator is read back exactly as today. The same holds for the branch with clinic "10121", code set and no id, except that clinic there is already the bare id "1" and is not read from a library 121 entry.

A test should call CreateMIS with creatorsCode "" in both affected branches. It should assert that no exception escapes, that creator is null, and that PatientId is set. Existing cases with a real creatorsCode should keep passing unchanged.

@@ -561,7 +561,9 @@
                     // id*10000+lib form that CreatePatient returns.
                     Cr.PatientId = red.Result.Logs.Find(x => x.Lib == 119).Id.ToString();
 
-                    if (Cr.creator == null && Cr.creatorsCode != null)
+                    // An employee is sent only for a non-empty creatorsCode, so an empty code
+                    // leaves no library 120 entry to read back.
+                    if (Cr.creator == null && !string.IsNullOrEmpty(Cr.creatorsCode))
                     {
                         Cr.creator = red.Result.Logs.Find(x => x.Lib == 120).Id.ToString();
                     }
@@ -618,7 +620,7 @@
                             var red = await umkbAsync.Modeling(req);
                             Cr.PatientId = red.Result.Logs.Find(x => x.Lib == 119).Id.ToString();
 
-                            if (Cr.creator == null && Cr.creatorsCode != null)
+                            if (Cr.creator == null && !string.IsNullOrEmpty(Cr.creatorsCode))
                             {
                                 Cr.creator = red.Result.Logs.Find(x => x.Lib == 120).Id.ToString();
                             }
